Callers of the long-term card renewal request must pass bare numbers for the charge and amount type codes, and nothing checks the amount type against its two documented codes. I want named values for these codes and a way to tell whether an amount type is one of them.

Today the request stores `chargeType` and `amountType` as plain ints. The only record of what the numbers mean is the doc comments: 2 for a monthly card, and 0 for money or 1 for duration in months. The private field comments say it outright: any int is accepted, and there is no check against the two documented amount codes. Every caller that builds a renewal therefore writes literal 0, 1 or 2. A typo such as 3 still goes out in the request, and nothing on this class can catch it before it is sent.

I want to keep the properties as ints. The request is probably serialized and sent to a server, so turning them into enums or adding validation to the setters could change the wire format, or make existing callers throw. Public const ints are the smallest step. The common serializers skip them, so the payload stays the same, and callers can write `RenewalLongUserRequest.AmountTypeMonths` instead of 1. For the amount type I also add a method, `HasKnownAmountType()`, that reports whether the current value is one of the two documented codes. It is a method rather than a property so that it does not appear in the serialized body. The charge type gets only its constant, because only one code is documented for it and a check would say little beyond comparing to that constant.

Nothing else in the class has to change. The setters still accept any int, so callers that pass numbers today keep working exactly as before. The amountType field comment currently says there is no check. That is no longer fully accurate, so I reword it to say the setter does not check, but the new method can.

A test should pin down the results at the edges. With amountType 0, `HasKnownAmountType()` returns true. With 1 it returns true. With 3 or -1 it returns false. The constants should equal 0, 1 and 2, matching the documented codes. At present, a request with amountType 3 gives no signal at all. Afterwards the same request still holds 3, but `HasKnownAmountType()` returns false.

@@ -52,6 +52,11 @@
         }
 
         /// <summary>
+        /// 月租卡
+        /// </summary>
+        public const int ChargeTypeMonthCard = 2;
+
+        /// <summary>
         /// Only one code is documented, and any int is accepted.
         /// </summary>
         private int _chargeType;
@@ -65,7 +70,26 @@
         }
 
         /// <summary>
-        /// Stored as an int with no check against the two documented codes.
+        /// 充值类型：金额
+        /// </summary>
+        public const int AmountTypeMoney = 0;
+
+        /// <summary>
+        /// 充值类型：时长（单位月）
+        /// </summary>
+        public const int AmountTypeMonths = 1;
+
+        /// <summary>
+        /// 充值类型是否为文档中的取值（金额或时长）
+        /// </summary>
+        public bool HasKnownAmountType()
+        {
+            return _amountType == AmountTypeMoney || _amountType == AmountTypeMonths;
+        }
+
+        /// <summary>
+        /// Stored as an int and not checked by the setter; HasKnownAmountType tells whether it holds
+        /// one of the two documented codes.
         /// </summary>
         private int _amountType;
         /// <summary>
